A custom monster's rarity label is taken only from the text after the last underscore of the rarity's enum name. A rarity called Mod__Super_Rare is therefore labelled with "Rare" alone, and an author cannot keep both a prefix and several underscore-separated words.

Let authors mark where the label starts with a double underscore: every word after the last one should appear, separated by spaces. Names with no double underscore, or with nothing after it, must keep today's label. A name that already has a double underscore followed by several words will show more than before, which is intended.

The rarity label is worked out in one expression: the enum name is split on underscores, the last piece is taken, and Prettierize is applied to it. The comment above says the same thing, that a value named A_B yields Prettierize("B"). That suits names made of a prefix and one word, because whatever comes before the last underscore is treated as something the player should not see.

The cause of the gap is that a single underscore has two possible meanings and the code can only honour one. It can end a prefix, or it can separate two words of the label. With Mod_Super_Rare nothing in the text says whether Super belongs to the prefix or to the rarity, so the present rule always drops it. An author may get around this by writing the words together, since Prettierize probably spaces out joined capitals, but that is a side effect to rely on and gives no way to state where the label begins.

I want an explicit marker, and a double underscore is the natural one. It is legal in an enum name, it stays close to the convention already in use, and it is opt-in. The tempting alternative is to cut at the first underscore and show everything after it, but that would change the label of every existing name whose prefix itself contains an underscore. A table of labels registered per rarity would also work, yet it would need something to fill it, and the enum name is already at hand.

Taking Mod__Super_Rare, the present split gives the pieces Mod, an empty string, Super and Rare, and the last one is Rare, so the label is Prettierize("Rare"). Under the new rule the marker is found at index 3, the label text starts at index 5, and what remains is Super_Rare. That splits into Super and Rare, each goes through Prettierize, and the two results are joined by a space. For Mod_Rare the search for the marker returns -1 and the old expression runs unchanged, giving Prettierize("Rare") as it does now.

I apply Prettierize to each word and not to the whole remaining text. Today it only ever receives a piece with no underscore in it, and I would have to check how it treats underscores or spaces before handing it anything else. Feeding it single words keeps its input of the same kind, and the join decides the spacing between them.

The search is for the last marker, not the first, so a prefix that contains a double underscore of its own can still be followed by a real one. It also handles three underscores in a row sensibly: in A___B the last match is at index 2 and the remaining text is just B. If the marker ends the name, as in Mod__, there are no words to show, so I fall through to the old rule and the outcome is what it is today. A stray trailing underscore after the words, as in Mod__Rare_, leaves an empty piece, which I drop so the label does not end in a space.

There is one visible change for names that exist already. A value with a double underscore somewhere and more than one word after it gets a longer label; My__Mod_Rare goes from Rare to both Mod and Rare. That follows directly from giving the double underscore a meaning. A name with a double underscore and just one word after it, such as Mod__Rare, ends up with the same Prettierize("Rare") as before.

The rule grows past what reads well inside the cache miss branch, so it moves into a small private method that takes the enum name as a string. The store into rarityNames stays where it is, so each rarity is still formatted once. The description of that dictionary speaks of the split and Prettierize specifically and should now speak of building the name. The comment at the top should mention the marker, since that is where an author would look for the naming rules. The ordinal comparison and the split option need the System namespace.

A test should pin down the string rule by itself: Mod__Super_Rare gives both words with a space between them, Mod_Super_Rare still gives only the last, and a name without underscores is used whole. It should also cover A___B, a name ending in the marker, and a trailing underscore after a word. Expected values are best written in terms of Prettierize on each word, so that the test does not fix the behaviour of that extension as well.

@@ -3,9 +3,14 @@
  * or more take their names from the monster data itself, and cards of expansions in the loader's
  * card expansion library get no icon. Monster types below that value keep the game's name logic,
  * and expansions outside the library keep the game's icon logic.
+ *
+ * Rarity names come from the enum name of the rarity. A double underscore in it marks where the
+ * display words start, so Mod__Super_Rare shows both words. Without one, only the text after the
+ * last underscore is shown.
  */
 using EnhancedPrefabLoader.API.Extensions;
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,8 +23,14 @@
         #region Fields
 
         /// <summary>
-        /// Caches one display name per rarity, so the split and Prettierize run only once for each
-        /// rarity value.
+        /// Marks the start of the display words in the enum name of a rarity. After the marker, a
+        /// single underscore separates two words.
+        /// </summary>
+        private const string RarityWordsMarker = "__";
+
+        /// <summary>
+        /// Caches one display name per rarity, so the name is built only once for each rarity
+        /// value.
         /// </summary>
         private static readonly Dictionary<ERarity, string> rarityNames = new();
 
@@ -51,9 +62,7 @@
 
             if (!rarityNames.TryGetValue(__instance.Rarity, out var rarityName))
             {
-                // Uses the text after the last underscore of the enum name, so a value named A_B
-                // yields Prettierize("B"). A name with no underscore is used whole.
-                rarityName = __instance.Rarity.ToString().Split("_").Last().Prettierize();
+                rarityName = FormatRarityName(__instance.Rarity.ToString());
                 rarityNames[__instance.Rarity] = rarityName;
             }
 
@@ -74,6 +83,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the display name of a rarity from its enum name. A value named A__B_C yields
+        /// Prettierize("B") and Prettierize("C") joined by a space. If the marker is missing, or
+        /// nothing follows it, the text after the last underscore is used, so a value named A_B
+        /// yields Prettierize("B"). A name with no underscore is used whole.
+        /// </summary>
+        /// <param name="enumName">The enum name of the rarity.</param>
+        /// <returns>The name to display for the rarity.</returns>
+        private static string FormatRarityName(string enumName)
+        {
+            // The last marker counts, so a prefix may contain a double underscore itself.
+            var markerIndex = enumName.LastIndexOf(RarityWordsMarker, StringComparison.Ordinal);
+            var wordsStart = markerIndex + RarityWordsMarker.Length;
+
+            if (markerIndex < 0 || wordsStart == enumName.Length)
+            {
+                return enumName.Split("_").Last().Prettierize();
+            }
+
+            var words = enumName.Substring(wordsStart).Split("_", StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words.Select(word => word.Prettierize()));
+        }
+
         #endregion Methods
     }
 }
